A membership function can only report the center of gravity of its full shape. Defuzzifying a Mamdani-style model needs more than that. Each output set is cut at the degree its rules fired (min implication), and that cut set is what gets combined. Its area and balance point differ from the full shape whenever the shape is not symmetric. Today a caller must rebuild the cut shape by hand or approximate it by sampling.

The membership function should give the exact area and center of gravity of its shape clipped at a given activation degree. The full-shape COG should still return exactly what it does now.

The COG property of FuzzyMembershipFunction walks the points pairwise. Each segment between (x0, y0) and (x1, y1) is treated as a trapezoid, and its area and first moment are added to running totals. The result is moment over area, or the midpoint of the first and last x when the area is zero. A singleton short-circuits to its position. That is all the geometry the class offers, and it only ever describes the shape at its full height.

In a min-implication system each consequent set is first cut at the rule's firing strength, min(mu(x), alpha), and the cut shape is then defuzzified. For a symmetric triangle the cut does not move the center, but for a ramp or a shoulder it does. The ramp (0,0) (1,1) has COG 2/3 at full height but a different balance point once its top is sliced off. Weighted defuzzification also needs the cut shape's area as the weight. Neither number can be had from this class today. The hedging code in the set shows the one workaround at hand: sample CalculateDOM at the existing x positions and build a new points array from it. Applied to clipping, that misses the point where a segment crosses the cut level, so the corners of the plateau vanish and the area is wrong.

I want the clipping done exactly, on the points themselves. The cut shape of a piecewise-linear function is again piecewise linear. Its points are the original x positions with degrees capped at alpha, plus one extra point wherever a segment passes strictly through the level alpha. The crossing lies at x0 + (x1 - x0)(alpha - y0)/(y1 - y0). The strict comparisons on both sides guarantee y1 differs from y0, so the division is safe. Once the clipped points exist, the trapezoid summation that COG already performs gives the exact area and moment, with no sampling error.

That leads me to split the existing summation out of the COG getter into a private static helper. It takes any points array, returns the area and hands back the moment through an out parameter. A second small helper turns a points array into a center of gravity, and it keeps the zero-area fallback to the midpoint of the first and last x. COG then becomes the singleton check plus a call to that helper on points. The formulas move unchanged, so the full-shape COG keeps returning bit-for-bit what it does now. I move the two comments with them, since they describe the arithmetic rather than the property.

I considered giving COG an overload with a degree parameter, or changing it into a method. COG is a property that other code probably reads as-is, for example the COG defuzzifier, and an optional clipping argument does not fit a property. Two public methods read more honestly: one for the clipped area and one for the clipped COG, both taking the activation degree. I also thought about a scaled variant for product implication. Scaling every degree by alpha multiplies the area by alpha and leaves the COG where it is, so a caller gets that from the existing COG and the clipped area at full height. It needs nothing new.

The degree needs a rule for odd inputs. A negative activation would produce negative degrees and a negative area, which means nothing here. A NaN would poison every Math.Min. I treat anything that is not greater than zero, NaN included, as zero. I write that test as "not greater than zero" rather than "less than zero" so that NaN falls into it. At zero every degree becomes zero, the area is zero and the clipped COG falls back to the same midpoint the full COG would use for a flat shape. I leave degrees above 1 alone. If the level is at or above the highest degree no segment crosses it and every point is kept as is. The clipped shape is then the original one, and the clipped COG equals COG.

Singletons keep their own meaning. A singleton has no width, so its clipped area is 0 and its clipped COG is simply its position, matching what COG already returns. Defuzzifiers that treat singletons separately, which the COG defuzzifier probably does by checking the type, are unaffected.

Take the ramp (0,0) (1,1) clipped at 0.5. Today the only answer on offer is COG = 2/3 with area 0.5. With clipping the points become (0,0) (0.5,0.5) (1,0.5). The first trapezoid contributes area 0.125 and moment 0.5·(0 + 0.5·1)/6 = 1/24. The second contributes area 0.25 and moment 0.5·(0.5·1.5 + 1·1.5)/6 = 0.1875. The totals are area 0.375 and moment 11/48, which gives a clipped COG of 11/18, about 0.611. The plateau pulls the balance point left, as expected.

For the triangle (0,0) (1,1) (2,0) clipped at 0.5, two crossings are added, at 0.5 and 1.5. The peak is lowered to 0.5, giving (0,0) (0.5,0.5) (1,0.5) (1.5,0.5) (2,0). The area is 0.125 + 0.25 + 0.25 + 0.125 = 0.75 against the full 1, and the COG stays at 1 by symmetry. A test should pin both examples down. It should also check that clipping at 1 reproduces COG, that clipping at 0 or at a negative value or NaN gives area 0, and that a singleton returns its position and area 0.

Building the clipped points uses a List of double arrays, so the file needs System.Collections.Generic. The points array the class holds is never modified; clipping always produces a fresh array. That matters because the set's hedging code shares the original points reference between functions, so any in-place change would leak into other sets. The public surface otherwise stays the same: Name, Type, Points, Singleton, COG and CalculateDOM keep their signatures and results. The XML serializer and the test model builder, which create functions and assign Points, do not notice.

I also extend the class summary so it says the class reports area and center of gravity, whole or clipped. Like COG, the clipped results are recomputed on each call from the current points, which keeps them correct if Points is reassigned after construction, as the serializer does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pellefen.FLUtE.Engine.Model
 {
@@ -7,6 +8,8 @@
 	/// points (x, degree) joined by straight lines, or a singleton
 	/// at a single x. Membership functions are defined within the
 	/// current Fuzzy Model and shared by name between the sets.
+	/// It also reports the area and center of gravity of its shape, whole or
+	/// clipped at an activation degree.
 	/// </summary>
 	public class FuzzyMembershipFunction
 	{
@@ -60,21 +63,7 @@
 			{
 				if (type == MembershipFunctionType.Singleton)
 					return Singleton;
-				// Each segment adds its trapezoid's area and moment; e.g. (0,0) (1,1) gives area
-				// 0.5, moment 1/3 and COG 2/3.
-				double area = 0.0;
-				double moment = 0.0;
-				for (int i = 1; i < points.Length; i++)
-				{
-					double x0 = points[i-1][0], y0 = points[i-1][1];
-					double x1 = points[i][0], y1 = points[i][1];
-					area += (x1 - x0) * (y0 + y1) / 2.0;
-					moment += (x1 - x0) * (x0 * (2.0 * y0 + y1) + x1 * (y0 + 2.0 * y1)) / 6.0;
-				}
-				// A shape without area has its COG in the middle of its points.
-				if (area == 0.0)
-					return (points[0][0] + points[points.Length-1][0]) / 2.0;
-				return moment / area;
+				return CenterOf(points);
 			}
 		}
 
@@ -87,6 +76,33 @@
 		{
 			this.name = name;
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Calculates the area under this membership function once its degrees are
+		/// clipped at an activation degree, as min implication does.
+		/// </summary>
+		/// <param name="degree">The activation degree; values not above 0, and NaN, count as 0.</param>
+		/// <returns>The area of the clipped shape; 0 for a singleton.</returns>
+		public double CalculateClippedArea(double degree)
+		{
+			if (type == MembershipFunctionType.Singleton)
+				return 0.0;
+			double moment;
+			return Integrate(ClipPoints(degree), out moment);
+		}
+
+		/// <summary>
+		/// Calculates the center of gravity of this membership function once its
+		/// degrees are clipped at an activation degree.
+		/// </summary>
+		/// <param name="degree">The activation degree; values not above 0, and NaN, count as 0.</param>
+		/// <returns>The COG of the clipped shape; the position for a singleton.</returns>
+		public double CalculateClippedCOG(double degree)
+		{
+			if (type == MembershipFunctionType.Singleton)
+				return Singleton;
+			return CenterOf(ClipPoints(degree));
 		}
 
 		/// <summary>
@@ -117,5 +133,60 @@
 			// Only NaN gets here, since it compares false with every point.
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Builds new points with every degree capped at the given level, adding a
+		/// point wherever a segment crosses that level. The points are left untouched.
+		/// </summary>
+		private double[][] ClipPoints(double degree)
+		{
+			if (!(degree > 0.0))
+				degree = 0.0;
+			List<double[]> clipped = new List<double[]>(points.Length * 2);
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (i > 0)
+				{
+					double x0 = points[i-1][0], y0 = points[i-1][1];
+					double x1 = points[i][0], y1 = points[i][1];
+					if ((y0 < degree && y1 > degree) || (y0 > degree && y1 < degree))
+						clipped.Add(new double[] {x0 + (x1 - x0) * (degree - y0) / (y1 - y0), degree});
+				}
+				clipped.Add(new double[] {points[i][0], Math.Min(points[i][1], degree)});
+			}
+			return clipped.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the area under a set of points and gives its first moment.
+		/// </summary>
+		private static double Integrate(double[][] shape, out double moment)
+		{
+			// Each segment adds its trapezoid's area and moment; e.g. (0,0) (1,1) gives area
+			// 0.5, moment 1/3 and COG 2/3.
+			double area = 0.0;
+			moment = 0.0;
+			for (int i = 1; i < shape.Length; i++)
+			{
+				double x0 = shape[i-1][0], y0 = shape[i-1][1];
+				double x1 = shape[i][0], y1 = shape[i][1];
+				area += (x1 - x0) * (y0 + y1) / 2.0;
+				moment += (x1 - x0) * (x0 * (2.0 * y0 + y1) + x1 * (y0 + 2.0 * y1)) / 6.0;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the center of gravity of a set of points.
+		/// </summary>
+		private static double CenterOf(double[][] shape)
+		{
+			double moment;
+			double area = Integrate(shape, out moment);
+			// A shape without area has its COG in the middle of its points.
+			if (area == 0.0)
+				return (shape[0][0] + shape[shape.Length-1][0]) / 2.0;
+			return moment / area;
+		}
 	}
 }
